The sun position page gives no feedback when an entry cannot be used. A latitude typed as 45,5 or a time zone typed as text turns into NaN. The page then shows NaN in the Azimuth and Elevation fields and greys the compass with "Night Time", which looks like a real answer. An emptied field quietly counts as zero, and out-of-range values are accepted. The page should say which field is wrong and what it expects, and draw nothing misleading until the entries are valid. Errors while loading the page should also say what failed.

Every input in the page is read the same way in getAltazm: the field's value divided by one. That coerces the text to a number, but it never rejects anything. Text that is not a number, such as a latitude of 45,5, becomes NaN. An empty field becomes 0. A value outside the sensible range passes straight into jdy and sunalt.

Nothing downstream checks the results. getAltazm writes whatever sunalt returns into the read-only azm and alt fields, and calcAll then calls draw unconditionally. The constructor's own doc comment already notes the weakness: the script's divide-by-one conversion yields NaN for text like 45,5. So the gap is known but not handled.

Take latitude 45,5 with today's lines. lat is NaN, so the zenith angle is NaN, and both sunalt calls return NaN. The fields show NaN. In draw, the test alt >= 0 is false for NaN, so the disc is filled grey and "Night Time" is printed. The sun glyph is then drawn at undefined coordinates. The user sees a plausible night-time picture instead of an error.

Now take an empty Latitude field. ''/1 is 0, so the page silently computes the sun for the equator. That is worse, because nothing looks wrong at all.

I want one place that turns a field into a number or explains why it cannot. A small readNum helper takes the field id, a human label and a range. It trims the text and rejects it if it is empty or not finite. It also rejects it if it lies outside the range. Each rejection throws an Error whose message names the field and shows what was typed. When the text contains a comma, the message adds a hint to use a dot as the decimal separator, since that is the likeliest cause of the comma case.

The ranges mirror the min and max attributes already on the number inputs: day 1 to 31, month 1 to 12, year 2000 to 2200, hour 0 to 23, minutes and seconds 0 to 59. The three text fields have no attributes, so I give them the natural bounds: latitude -90 to 90, longitude -180 to 180, and time zone -12 to 14. Browsers do not enforce min and max on typed values, so these checks add real protection. A number input holding non-numeric text reports an empty value, which the empty-field message covers.

I considered validating inside draw or sunalt instead. Draw is the wrong layer, because it only sees azm and alt after the damage is done. Sunalt is called twice with already-converted values, so it cannot say which field was at fault. I also considered letting jdy's existing alert mechanism carry the messages. But an alert per keystroke-driven change is intrusive, and after the alert the computation simply carries on. Instead, calcAll catches the error and writes the message into a new red line under the Elevation field. It clears the azm and alt fields and the canvas, so no stale sun from a previous valid entry remains. It calls draw only when getAltazm succeeds, and on success it clears the message. Draw's own clearit is nested inside draw and not reachable from calcAll, so calcAll clears the canvas directly with clearRect.

Even valid inputs can make sunalt return NaN. The azimuth formula divides by the sine of the zenith angle, so a sun exactly overhead gives 0/0. A zenith cosine pushed just past 1 by rounding makes acos return NaN. getAltazm therefore checks both results with isFinite before writing them, and throws a general "could not be computed" message otherwise. I keep sunalt's arithmetic untouched, because changing the formulas is not the point here.

jdy's "date too early" alert becomes a thrown error, so it surfaces through the same message line rather than as a modal box that the computation ignores. With the year bounded below at 2000 it is practically unreachable, but it stays as a guard.

On the C# side, the catch around building the HtmlWebViewSource shows only ex.Message under the title "Error". I prefix the message so the user knows the sun position page failed to load, not some arbitrary operation. The title and the unawaited DisplayAlert stay as they are. The lat and lon parameters still go into the markup unchanged. If a caller ever passed NaN or infinity, the invariant formatting would splice "NaN" or "Infinity" into the field, and readNum would now report that clearly. Fullitems only passes its lat and lon through, so nothing there changes.

Some edge cases remain deliberately loose. Day 31 in February is not rejected, because jdy rolls it into March, and that matches today's behaviour. Fractional values within range, such as 10.5 for day, are still accepted, as they are now. The window.onload code fills the date, time and time zone fields from the device clock, and all of those values lie inside the new ranges, so the first draw behaves as before. The comments that describe the divide-by-one NaN behaviour and the unconditional draw need rewording to match.

With the new lines, 45,5 in Latitude leaves the outputs blank and the canvas empty. It shows "Latitude must be a number, but got 45,5. Use a dot as the decimal separator." An emptied Latitude shows "Latitude must be a number, but the field is empty." A latitude of 95 shows "Latitude must be between -90 and 90, but got 95." Correcting the field reruns calcAll, which clears the line and draws normally. A test should pin these three messages, check that valid input leaves the message line empty and the outputs unchanged from today, and check that the canvas is empty after a rejected entry.

@@ -4,7 +4,9 @@
  * longitude into the markup as field values, and everything else runs as JavaScript inside the
  * page. On load the script fills the date, time and time zone from the device clock. Any later
  * edit to a field reruns calcAll, which computes azimuth and elevation into two read-only fields
- * and redraws a compass canvas from those fields.
+ * and redraws a compass canvas from those fields. When a field is empty, not a number or out of
+ * range, calcAll shows the reason in a line under the fields, clears the outputs and the canvas,
+ * and draws nothing.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// lat and lon only seed the Latitude and Longitude fields. They are written with the
-        /// invariant culture so the decimal separator is a dot. The script converts field text by
-        /// dividing by one, which yields NaN for text like 45,5.
+        /// invariant culture so the decimal separator is a dot. The script rejects field text that is
+        /// empty, not a number (such as 45,5) or out of range, and names the field in its message.
         /// </summary>
         public SOverhead(double lat, double lon)
         {
@@ -28,7 +30,8 @@
             // On load the script copies the device clock into the date and time fields and flips
             // the sign of getTimezoneOffset, so an offset of -180 minutes gives zone 3. calcAll
             // then runs getAltazm before draw, because draw reads azimuth and elevation back from
-            // their fields. jdy makes a Julian day, treating January and February as months 13 and
+            // their fields, and draws only if every field reads cleanly and both results are
+            // finite. jdy makes a Julian day, treating January and February as months 13 and
             // 14 of the prior year. It adds local time minus the zone as day fractions, so 12:00
             // in zone 3 adds 0.5 and subtracts 0.125.
             string html;
@@ -75,6 +78,7 @@
 <canvas id='cnv2' width='400' height='400'></canvas><br />
 Azimuth: <input type='text' id='azm' value='45' readonly  /><br />
 Elevation: <input type='text' id='alt' value='45' readonly />
+<p id='msg' style='color:red'></p>
 <script>
 function draw() {
 
@@ -245,22 +249,43 @@
 }
 </script>
 <script>
+function readNum(id, label, min, max) {
+var text = document.getElementById(id).value.trim();
+var num = text / 1;
+if (text === '') {
+throw new Error(label + ' must be a number, but the field is empty.');
+}
+if (!isFinite(num)) {
+var hint = text.indexOf(',') >= 0 ? ' Use a dot as the decimal separator.' : '';
+throw new Error(label + ' must be a number, but got ' + text + '.' + hint);
+}
+if (num < min || num > max) {
+throw new Error(label + ' must be between ' + min + ' and ' + max + ', but got ' + text + '.');
+}
+return num;
+}
+
 function getAltazm() {
 
-var d = document.getElementById('dy').value / 1;
-var m = document.getElementById('mo').value / 1;
-var y = document.getElementById('yr').value / 1;;
-var h = document.getElementById('hour').value / 1;
-var mn = document.getElementById('mint').value / 1;
-var sc = document.getElementById('sec').value / 1;
-var tz = document.getElementById('tzn').value / 1;
+var d = readNum('dy', 'Day', 1, 31);
+var m = readNum('mo', 'Month', 1, 12);
+var y = readNum('yr', 'Year', 2000, 2200);
+var h = readNum('hour', 'Hour', 0, 23);
+var mn = readNum('mint', 'Minutes', 0, 59);
+var sc = readNum('sec', 'Seconds', 0, 59);
+var tz = readNum('tzn', 'Time Zone', -12, 14);
 var loct = 1 * h + mn / 60 + sc / 3600;
-var lat = document.getElementById('lati').value / 1;
-var lon = document.getElementById('longi').value / 1;
+var lat = readNum('lati', 'Latitude', -90, 90);
+var lon = readNum('longi', 'Longitude', -180, 180);
 
 var jd = jdy(y, m, d, tz, loct);
-document.getElementById('azm').value = sunalt(jd, lat, lon, tz, loct, 1);
-document.getElementById('alt').value = sunalt(jd, lat, lon, tz, loct, 0);
+var azm = sunalt(jd, lat, lon, tz, loct, 1);
+var alt = sunalt(jd, lat, lon, tz, loct, 0);
+if (!isFinite(azm) || !isFinite(alt)) {
+throw new Error('The sun position could not be computed for these values.');
+}
+document.getElementById('azm').value = azm;
+document.getElementById('alt').value = alt;
 }
 
 
@@ -271,7 +296,7 @@
 var jd;
 
 a = (10000.0 * year) + (100.0 * (mnth)) + day;
-if (a < -47120101) { alert('Warning: date too early for algorithm'); }
+if (a < -47120101) { throw new Error('The date is too early for the algorithm.'); }
 
 if (mnth <= 2) {
 mnth = mnth + 12;
@@ -296,8 +321,19 @@
 </script>
 <script>
 function calcAll() {
+var msg = document.getElementById('msg');
+try {
 getAltazm();
+msg.textContent = '';
 draw();
+}
+catch (e) {
+document.getElementById('azm').value = '';
+document.getElementById('alt').value = '';
+var cnv = document.getElementById('cnv2');
+cnv.getContext('2d').clearRect(0, 0, cnv.width, cnv.height);
+msg.textContent = e.message;
+}
 }
 </script>
 <script>
@@ -329,7 +365,7 @@
             {
                 // DisplayAlert is not awaited, so the constructor returns without waiting for the
                 // alert to be dismissed.
-                DisplayAlert("Error", ex.Message, "OK");
+                DisplayAlert("Error", "Could not load the sun position page: " + ex.Message, "OK");
             }
 
         }
